The response mapping for cutoffs, discussion threads, discussion messages and team members spells out the same key check by hand for every single-value field, writing each key name two or three times on a line. The fallback is hard to pick out, and a mistyped key would be easy to miss. Make each of these fields read as one short statement of its key and its fallback. Callers must notice no difference: a missing key, a key sent as null and a value that cannot be converted must all give exactly what they give today.

The mapping code turns loosely typed dictionaries into DTOs, and nearly every assignment in it is a small conditional. A text field asks whether the key exists, indexes the dictionary with the same key, and names a fallback for the other branch. A number or flag asks whether the key exists, indexes once to rule out null, then indexes again to convert. For text the key is written twice, and for numbers and flags three times.

The cost is in reading and upkeep. In the team member mapping, eleven of these conditionals sit one under another, and the part that differs, the key and the fallback, is buried in the part that does not. If one of the repeated literals were mistyped, the code would still compile: a wrong name in the check would silently select the fallback, and a wrong name in the index would throw a missing key exception once the checked key arrived.

The rule hidden in the text pattern matters more than its length. The fallback applies only when the key is absent. When the key is there with a null value, the null-conditional call gives null and the fallback is not used. So a cutoff without statusColor gets "#95A5A6", while a cutoff whose statusColor is null gets a null colour. That is easy to misread as "null or missing gives the default", and nothing beside those lines says otherwise.

Numbers and flags follow a different rule: absent and null are treated alike. UnreadCount is 0 in both cases, ProjectId is null in both, and Online is false in both. Two rules written in nearly the same shape are a good reason to give each a name and state it once.

I therefore want a handful of small private readers, one for text, one each for 32-bit integers, 64-bit integers and doubles, and one for flags. Each does a single TryGetValue and converts with the same Convert method that its fields use now. The text reader takes the fallback as an argument, because the fallback differs from field to field: an empty string, "unknown", "Open", "text", null, or an argument of the calling method.

The numeric readers return a nullable result and leave the default to the call site. ProjectId, ActualPercent and PlannedPercent need to keep null, whereas TotalCutoffs, UnreadCount, Id and CreatedAt need 0. With a nullable result the first group assigns directly and the second adds a null-coalescing 0, so one reader serves both and the default stays visible where it is applied. The flag reader returns a plain bool, since all four flags become false when nothing is sent.

The tempting shortcut is to fetch the value or null and put the fallback behind a null-coalescing operator everywhere. It is shorter still, but it changes results: a message with a null messageType would become "text" instead of null. Typed DTO deserialization would remove the mapping altogether, but it would move the conversion rules into the serializer, and I could not promise the same outcome for values that arrive as strings. Neither belongs in a change that is meant to be about form only.

Take a cutoff entry holding actual 42.5, planned null and statusColor null, with no statusText key. Under the present lines actualPct becomes 42.5, plannedPct stays null, StatusColor is null and StatusText is an empty string. Under the new lines the double reader gives 42.5 and null, and the text reader gives null for the colour because the key is present, and the empty string for the status text because its key is not. The two locals that only carried the percentages to the initializer are no longer needed.

DisplayName is the one nested case. Today it takes displayName if that key exists, otherwise username if that key exists, otherwise "Unknown". I express this by passing the username read as the fallback of the displayName read. For an entry with only username "planner1", both forms give "planner1"; for one with neither key, both give "Unknown"; for one with displayName null and username "planner1", both give null. The inner read now happens even when displayName is present, but it only looks up a value and turns it into text, so the outcome is the same.

Failures need the same care as defaults. A totalCutoffs value of "many" makes Convert.ToInt32 throw a format exception today, and it has to keep doing so, so the readers catch nothing and do not switch to TryParse. In the cutoff entries, actual is still converted before planned, because the initializer evaluates its members in the order they are written. If the discussion body deserializes to null, the first access to dict throws a null reference exception now, and the first reader called with it does the same.

I leave the two places that pick out the cutoffs and messages lists as they are. They test for a list form and then walk its entries, which is a different job from reading one value. The date handling after cutoffDate also stays: the string is still kept in a local because it is both parsed and stored, and only the way it is fetched changes.

The readers become members of a partial static class, so their names share a scope with whatever its other parts declare. I start them all with Field and keep them private, which makes a collision unlikely, though a build still has to confirm it. Nothing public changes: ScheduleAnalyticsApiClient awaits GetSCurveCutoffsAsync with just a folder, and the task pane calls GetTeamMembersAsync, and both signatures remain what they are.

The existing comments about fallbacks stay true, since every fallback value is carried over as it stands, including the raw projectFolder and taskId in the thread mapping. What I do want to add is a statement of the two null rules on the readers themselves, so that nobody later "simplifies" the text reader into a coalescing expression without noticing the difference.

Tests should pin the distinction down rather than the happy path alone. For cutoffs, I would serve one entry with statusColor missing and one with it null, and expect "#95A5A6" and null; the same pair with actual should give null twice. For team members, the three DisplayName cases above are worth holding, along with online being absent, null and true. A text value in totalCutoffs that is not a number should still surface as an exception. An existing test already reads Cutoffs from GetSCurveCutoffsAsync, so these cases probably fit alongside it.

@@ -94,10 +94,10 @@
                 // list, so it can differ from Cutoffs.Count.
                 var result = new CloudCutoffsResponseDto
                 {
-                    ProjectId = raw.ContainsKey("projectId") && raw["projectId"] != null ? (int?)Convert.ToInt32(raw["projectId"]) : null,
-                    ProjectName = raw.ContainsKey("projectName") ? raw["projectName"]?.ToString() : string.Empty,
-                    ProjectFolder = raw.ContainsKey("projectFolder") ? raw["projectFolder"]?.ToString() : projectFolder,
-                    TotalCutoffs = raw.ContainsKey("totalCutoffs") && raw["totalCutoffs"] != null ? Convert.ToInt32(raw["totalCutoffs"]) : 0
+                    ProjectId = FieldInt32(raw, "projectId"),
+                    ProjectName = FieldText(raw, "projectName", string.Empty),
+                    ProjectFolder = FieldText(raw, "projectFolder", projectFolder),
+                    TotalCutoffs = FieldInt32(raw, "totalCutoffs") ?? 0
                 };
 
                 if (raw.ContainsKey("cutoffs"))
@@ -114,7 +114,7 @@
                             var cd = c as Dictionary<string, object>;
                             if (cd != null)
                             {
-                                string cutoffDateStr = cd.ContainsKey("cutoffDate") ? cd["cutoffDate"]?.ToString() : null;
+                                string cutoffDateStr = FieldText(cd, "cutoffDate", null);
                                 DateTime? dateOnly = null;
                                 // The raw string is kept in CutoffDate, and Date holds only the
                                 // day part. A value with a time of day parses to that day at
@@ -122,24 +122,16 @@
                                 if (!string.IsNullOrEmpty(cutoffDateStr) && DateTime.TryParse(cutoffDateStr, out var dt))
                                     dateOnly = dt.Date;
 
-                                double? actualPct = null;
-                                if (cd.ContainsKey("actual") && cd["actual"] != null)
-                                    actualPct = Convert.ToDouble(cd["actual"]);
-
-                                double? plannedPct = null;
-                                if (cd.ContainsKey("planned") && cd["planned"] != null)
-                                    plannedPct = Convert.ToDouble(cd["planned"]);
-
                                 result.Cutoffs.Add(new CloudCutoffPointDto
                                 {
                                     CutoffDate = cutoffDateStr,
                                     Date = dateOnly,
-                                    ActualPercent = actualPct,
-                                    PlannedPercent = plannedPct,
-                                    VarianceText = cd.ContainsKey("varianceText") ? cd["varianceText"]?.ToString() : string.Empty,
-                                    StatusText = cd.ContainsKey("statusText") ? cd["statusText"]?.ToString() : string.Empty,
-                                    StatusColor = cd.ContainsKey("statusColor") ? cd["statusColor"]?.ToString() : "#95A5A6",
-                                    Source = cd.ContainsKey("source") ? cd["source"]?.ToString() : string.Empty
+                                    ActualPercent = FieldDouble(cd, "actual"),
+                                    PlannedPercent = FieldDouble(cd, "planned"),
+                                    VarianceText = FieldText(cd, "varianceText", string.Empty),
+                                    StatusText = FieldText(cd, "statusText", string.Empty),
+                                    StatusColor = FieldText(cd, "statusColor", "#95A5A6"),
+                                    Source = FieldText(cd, "source", string.Empty)
                                 });
                             }
                         }
@@ -207,13 +199,13 @@
                 // arguments, not the normalized keys used above. Status defaults to "Open".
                 var dto = new TaskDiscussionThreadDto
                 {
-                    ThreadId = dict.ContainsKey("threadId") ? dict["threadId"]?.ToString() : string.Empty,
-                    ProjectFile = dict.ContainsKey("projectFile") ? dict["projectFile"]?.ToString() : projectFolder,
-                    TaskId = dict.ContainsKey("taskId") ? dict["taskId"]?.ToString() : taskId,
-                    TaskName = dict.ContainsKey("taskName") ? dict["taskName"]?.ToString() : string.Empty,
-                    Wbs = dict.ContainsKey("wbs") ? dict["wbs"]?.ToString() : string.Empty,
-                    UnreadCount = dict.ContainsKey("unreadCount") && dict["unreadCount"] != null ? Convert.ToInt32(dict["unreadCount"]) : 0,
-                    Status = dict.ContainsKey("status") ? dict["status"]?.ToString() : "Open"
+                    ThreadId = FieldText(dict, "threadId", string.Empty),
+                    ProjectFile = FieldText(dict, "projectFile", projectFolder),
+                    TaskId = FieldText(dict, "taskId", taskId),
+                    TaskName = FieldText(dict, "taskName", string.Empty),
+                    Wbs = FieldText(dict, "wbs", string.Empty),
+                    UnreadCount = FieldInt32(dict, "unreadCount") ?? 0,
+                    Status = FieldText(dict, "status", "Open")
                 };
 
                 if (dict.ContainsKey("messages"))
@@ -231,15 +223,15 @@
                                 // CreatedAt.
                                 dto.Messages.Add(new TaskDiscussionMessageDto
                                 {
-                                    Id = m.ContainsKey("id") && m["id"] != null ? Convert.ToInt32(m["id"]) : 0,
-                                    LocalTempId = m.ContainsKey("localTempId") ? m["localTempId"]?.ToString() : string.Empty,
-                                    SenderUsername = m.ContainsKey("senderUsername") ? m["senderUsername"]?.ToString() : "unknown",
-                                    SenderRole = m.ContainsKey("senderRole") ? m["senderRole"]?.ToString() : "unknown",
-                                    MessageType = m.ContainsKey("messageType") ? m["messageType"]?.ToString() : "text",
-                                    Content = m.ContainsKey("content") ? m["content"]?.ToString() : string.Empty,
-                                    MediaUrl = m.ContainsKey("mediaUrl") ? m["mediaUrl"]?.ToString() : null,
-                                    FileName = m.ContainsKey("fileName") ? m["fileName"]?.ToString() : null,
-                                    CreatedAt = m.ContainsKey("createdAt") && m["createdAt"] != null ? Convert.ToInt64(m["createdAt"]) : 0
+                                    Id = FieldInt32(m, "id") ?? 0,
+                                    LocalTempId = FieldText(m, "localTempId", string.Empty),
+                                    SenderUsername = FieldText(m, "senderUsername", "unknown"),
+                                    SenderRole = FieldText(m, "senderRole", "unknown"),
+                                    MessageType = FieldText(m, "messageType", "text"),
+                                    Content = FieldText(m, "content", string.Empty),
+                                    MediaUrl = FieldText(m, "mediaUrl", null),
+                                    FileName = FieldText(m, "fileName", null),
+                                    CreatedAt = FieldInt64(m, "createdAt") ?? 0
                                 });
                             }
                         }
@@ -297,17 +289,17 @@
                             {
                                 result.Add(new TeamMemberDto
                                 {
-                                    Id = m.ContainsKey("id") && m["id"] != null ? Convert.ToInt32(m["id"]) : 0,
-                                    Username = m.ContainsKey("username") ? m["username"]?.ToString() : string.Empty,
-                                    DisplayName = m.ContainsKey("displayName") ? m["displayName"]?.ToString() : m.ContainsKey("username") ? m["username"]?.ToString() : "Unknown",
-                                    Role = m.ContainsKey("role") ? m["role"]?.ToString() : "unknown",
-                                    Email = m.ContainsKey("email") ? m["email"]?.ToString() : string.Empty,
-                                    PhoneNumber = m.ContainsKey("phoneNumber") ? m["phoneNumber"]?.ToString() : string.Empty,
-                                    AvatarUrl = m.ContainsKey("avatarUrl") ? m["avatarUrl"]?.ToString() : null,
-                                    Online = m.ContainsKey("online") && m["online"] != null && Convert.ToBoolean(m["online"]),
-                                    IsSelf = m.ContainsKey("isSelf") && m["isSelf"] != null && Convert.ToBoolean(m["isSelf"]),
-                                    IsProjectMember = m.ContainsKey("isProjectMember") && m["isProjectMember"] != null && Convert.ToBoolean(m["isProjectMember"]),
-                                    IsAdmin = m.ContainsKey("isAdmin") && m["isAdmin"] != null && Convert.ToBoolean(m["isAdmin"])
+                                    Id = FieldInt32(m, "id") ?? 0,
+                                    Username = FieldText(m, "username", string.Empty),
+                                    DisplayName = FieldText(m, "displayName", FieldText(m, "username", "Unknown")),
+                                    Role = FieldText(m, "role", "unknown"),
+                                    Email = FieldText(m, "email", string.Empty),
+                                    PhoneNumber = FieldText(m, "phoneNumber", string.Empty),
+                                    AvatarUrl = FieldText(m, "avatarUrl", null),
+                                    Online = FieldFlag(m, "online"),
+                                    IsSelf = FieldFlag(m, "isSelf"),
+                                    IsProjectMember = FieldFlag(m, "isProjectMember"),
+                                    IsAdmin = FieldFlag(m, "isAdmin")
                                 });
                             }
                             // The three fields are set together and form a single-entry cache, so
@@ -382,5 +374,47 @@
             // callers cannot tell them apart.
             return new LookupHashResultDto { Success = false, Message = "Lookup failed" };
         }
+
+        /// <summary>
+        /// Reads a JSON field as text, or gives <paramref name="whenAbsent"/> when the key is missing.
+        /// </summary>
+        private static string FieldText(Dictionary<string, object> source, string key, string whenAbsent)
+        {
+            // A key sent as JSON null counts as present, so it gives null and not the fallback.
+            return source.TryGetValue(key, out var value) ? value?.ToString() : whenAbsent;
+        }
+
+        /// <summary>
+        /// Reads a JSON field as a 32-bit integer. A missing key and a JSON null both give null.
+        /// </summary>
+        private static int? FieldInt32(Dictionary<string, object> source, string key)
+        {
+            // Here and in the readers below, a value that cannot be converted throws.
+            return source.TryGetValue(key, out var value) && value != null ? Convert.ToInt32(value) : (int?)null;
+        }
+
+        /// <summary>
+        /// Reads a JSON field as a 64-bit integer. A missing key and a JSON null both give null.
+        /// </summary>
+        private static long? FieldInt64(Dictionary<string, object> source, string key)
+        {
+            return source.TryGetValue(key, out var value) && value != null ? Convert.ToInt64(value) : (long?)null;
+        }
+
+        /// <summary>
+        /// Reads a JSON field as a double. A missing key and a JSON null both give null.
+        /// </summary>
+        private static double? FieldDouble(Dictionary<string, object> source, string key)
+        {
+            return source.TryGetValue(key, out var value) && value != null ? Convert.ToDouble(value) : (double?)null;
+        }
+
+        /// <summary>
+        /// Reads a JSON field as a flag. A missing key and a JSON null both give false.
+        /// </summary>
+        private static bool FieldFlag(Dictionary<string, object> source, string key)
+        {
+            return source.TryGetValue(key, out var value) && value != null && Convert.ToBoolean(value);
+        }
     }
 }
